The Module1 helper tests each check a single case and stop there. Nothing shows that one radius setter leaves the other slot alone or keeps a positive value as it is. Nothing covers assigning an empty id vector, assigning over earlier ids, UTF-8 text with multi-byte characters, or tearing down an alignment that holds nothing. Upper-case spiral names, the counter behind generated names and the tolerances below zero are also untested. Each rule should be checked from its other side as well, so that a change which keeps only the tested case still fails a test.

The file checks the small Module1 helpers that fill Dex records. Each test checks one path and ends there. The radius test sets StartRadius and EndRadius once each, with a negative value and double.MaxValue, and reads both slots. The vector test copies two ids, changes the source and destroys the copy. The string test copies two ASCII bytes. The alignment test destroys one alignment with one ip. The spiral test parses the lower-case and title-case name. The name test counts from zero. The tolerance test uses positive offsets with the arguments in one order only.

None of these rules is wrong today. The gap is that each can be half broken without a failing test. Suppose a setter always writes both slots. The first test still passes, because its expectations happen to match that too. A copy that ignores an empty source passes. So does an assign that appends to ids already in the copy, or a string copy that counts characters instead of bytes.

I add or extend tests: two for the id vectors and one for each other area I cover. All of them test the other side of rules the file already states, so they fit its existing style of passing raw pointers to locals. I keep every existing assertion as it is and only add after or beside it.

For radii, a new test sets StartRadius to 100.0 and then EndRadius to -40.0 on a DexCurve. It expects (100.0, 40.0): the positive value stays, and the second call leaves slot 0 alone. It then sets StartRadius to double.MaxValue and expects (0.0, 40.0). Only slot 0 falls to zero, while slot 1 keeps 40. The spiral half reverses the order of the calls: EndRadius -75.0 first, then StartRadius 30.0, giving (30.0, 75.0). As in the existing test, the records are uninitialised locals. I read the slots only after both are written, so no garbage is compared.

For ids, I add two tests. The first assigns a default TObjIds, with null pointers, into an empty copy. It only requires _Myfirst == _Mylast on the copy. An empty copy may keep null pointers or get a zero-length block, and this check accepts both. The second assigns three ids (1, 2, 3), points the source at a one-element block holding 4, and assigns again. The copy must read exactly { 4 }. If the earlier ids were appended to or left behind, the span would be longer. The test ends with DestroyVector through the same ka cast the existing test uses, so the copy does not keep storage after the test.

For text, a new test copies the two bytes 0xC3 0xA9, which UTF-8 reads as the single character é. It checks two things: the copy's length is 2 and the text reads back as "\u00e9". To show the bytes are owned, it overwrites the source's second byte with 'x' after the assign. An unowned result would then decode differently. I cast length to long and compare it with 2L. DexBreakline.count is compared with 0L elsewhere, and the cast keeps the comparison valid whatever integer type length has. As in the existing test, PtrToStringUTF8 also requires a terminating zero byte.

For teardown, a new test destroys a default Embeded, whose alignment has null ips and count 0. It then destroys it a second time, and both times expects ips still null and count still 0. Destroy on a record that never owned anything should leave it as it was. Calling it twice probably shows it does not free a stale pointer. This test sits right before the spiral test, so I put it in the same place as the spiral additions.

For spirals, I add a fully upper-case "CLOTHOID" next to the two existing parses, since the test name promises case is ignored. I also feed the name that SpiralTypeName returns for Clothoid back into ToSpiralType. That call should give Clothoid and log nothing. I capture that log in a separately named variable because the test later declares log. The existing checks for "spline" and for SpiralType.Invalid, with the text "Unknown type of SpiralType(1).", stay unchanged after the new lines.

For names, I extend the existing test rather than add one, because it already resets icm.UtilityNative.nameCounter. After the first tuple, it sets the counter to 41 and expects ("Road42", "Lane43"). So the number continues from whatever is stored and is shared across prefixes, which the present comment already claims. Like the existing tuple, this relies on left-to-right evaluation of the tuple elements. Only this test in the class touches the counter, and xUnit runs a class's tests one after another, so the tests here do not race on it.

For tolerances, I add the mirror cases. IsZero(-0.0009, 0.001) should be true, and IsZero(-0.001, 0.001) false, because the bound is strict. Under the current comment's rule, the absolute value 0.001 is not less than 0.001. IsEqual(1.0009, 1.0, 0.001) should be true with the arguments swapped. IsEqual(1.5, 1.0, 0.5) should be false, because 1.5 minus 1.0 is exactly 0.5 and is not below the tolerance. These match the existing positive-order results of true and false, so I expect no change in behaviour, only coverage. I leave IsValidValue alone. Its stated rule is about double.MaxValue and the smallest normal positive double, and I do not want to assume how it treats negatives.

Some things I considered and left out. I left breakline construction as it is, because the only enum value I can rely on is Hard. A negative double.MaxValue radius could be stored either way, so I do not pin it. I also skipped an empty-string assign: its result would rest on how an empty source is represented, and the ASCII and multi-byte cases already cover ownership. The header comment still describes the file accurately, so it stays.

To be concrete about what the new tests pin: today the radius pair (100.0, -40.0) must come out as (100.0, 40.0), and after the StartRadius reset as (0.0, 40.0). A reassigned id vector must hold exactly the one id 4. Two UTF-8 bytes must survive as length 2 and the text é.

@@ -28,6 +28,22 @@
     }
 
     [Fact]
+    public void RadiusSetOnlyChangesItsOwnSlot()
+    {
+        DexCurve curve;
+        Module1.SetCurveRadius(&curve, DexCurve.ECurveDataType.StartRadius, 100.0);
+        Module1.SetCurveRadius(&curve, DexCurve.ECurveDataType.EndRadius, -40.0);
+        // A positive radius is kept as it is, and setting EndRadius afterwards leaves slot 0 alone.
+        Assert.Equal((100.0, 40.0), (curve.values[0], curve.values[1]));
+        Module1.SetCurveRadius(&curve, DexCurve.ECurveDataType.StartRadius, double.MaxValue);
+        Assert.Equal((0.0, 40.0), (curve.values[0], curve.values[1]));
+        DexSpiral spiral;
+        Module1.SetSpiralRadius(&spiral, DexSpiral.ESpiralDataType.EndRadius, -75.0);
+        Module1.SetSpiralRadius(&spiral, DexSpiral.ESpiralDataType.StartRadius, 30.0);
+        Assert.Equal((30.0, 75.0), (spiral.values[0], spiral.values[1]));
+    }
+
+    [Fact]
     public void BreaklineIsConstructedInPlaceWithItsTypeAndNoPoints()
     {
         // count is preset to 3 so that the count check proves construction overwrites the whole
@@ -56,6 +72,30 @@
     }
 
     [Fact]
+    public void AssigningAnEmptyVectorGivesAnEmptyCopy()
+    {
+        var source = new TObjIds();
+        var copy = new TObjIds();
+        Module1.AssignVector(&copy, &source);
+        Assert.True(copy.ids._Myfirst == copy.ids._Mylast);
+    }
+
+    [Fact]
+    public void ReassignedObjectIdsReplaceTheEarlierOnes()
+    {
+        int* first = stackalloc int[] { 1, 2, 3 };
+        int* second = stackalloc int[] { 4 };
+        var source = new TObjIds { ids = new std.vector<int> { _Myfirst = first, _Mylast = first + 3, _Myend = first + 3 } };
+        var copy = new TObjIds();
+        Module1.AssignVector(&copy, &source);
+        source.ids = new std.vector<int> { _Myfirst = second, _Mylast = second + 1, _Myend = second + 1 };
+        Module1.AssignVector(&copy, &source);
+        // The second assign must replace the three earlier ids, not append to them.
+        Assert.Equal(new[] { 4 }, new System.Span<int>(copy.ids._Myfirst, (int)(copy.ids._Mylast - copy.ids._Myfirst)).ToArray());
+        Module1.DestroyVector((ka*)&copy);
+    }
+
+    [Fact]
     public void AssignedUtf8TextIsOwnCopy()
     {
         byte* bytes = stackalloc byte[] { (byte)'a', (byte)'b' };
@@ -65,6 +105,18 @@
         bytes[0] = (byte)'x';
         // PtrToStringUTF8 reads up to a zero byte, so this also requires the copy to end with one.
         Assert.Equal("ab", Marshal.PtrToStringUTF8((nint)copy.bytes));
+    }
+
+    [Fact]
+    public void AssignedUtf8TextKeepsMultiByteCharactersAndByteLength()
+    {
+        // These two bytes encode a single character, so the copy must keep both and count bytes.
+        byte* bytes = stackalloc byte[] { 0xC3, 0xA9 };
+        var source = new CTpsStringUtf8 { bytes = bytes, length = 2 };
+        var copy = new CTpsStringUtf8();
+        Module1.AssignString(&copy, &source);
+        bytes[1] = (byte)'x';
+        Assert.Equal((2L, "\u00e9"), ((long)copy.length, Marshal.PtrToStringUTF8((nint)copy.bytes)));
     }
 
     [Fact]
@@ -85,10 +137,25 @@
     }
 
     [Fact]
+    public void DestroyingAnEmptyAlignmentLeavesItEmpty()
+    {
+        var embeded = new Embeded();
+        // An alignment that never owned ips stays empty, even when destroyed twice.
+        Module1.Destroy(&embeded);
+        Module1.Destroy(&embeded);
+        Assert.True(embeded.alignment.ips == null);
+        Assert.Equal(0, embeded.alignment.count);
+    }
+
+    [Fact]
     public void SpiralTypesParseIgnoringCaseAndUnknownIsLogged()
     {
         Assert.Equal(SpiralType.Clothoid, Module1.ToSpiralType("clothoid"));
         Assert.Equal(SpiralType.Clothoid, Module1.ToSpiralType("Clothoid"));
+        Assert.Equal(SpiralType.Clothoid, Module1.ToSpiralType("CLOTHOID"));
+        // The name SpiralTypeName gives back parses to the same type, and a known name logs nothing.
+        string parsedLog = MainTests.Logged(() => Assert.Equal(SpiralType.Clothoid, Module1.ToSpiralType(Module1.SpiralTypeName(SpiralType.Clothoid))));
+        Assert.DoesNotContain("Unknown type", parsedLog);
         string log = MainTests.Logged(() => Assert.Equal(SpiralType.Invalid, Module1.ToSpiralType("spline")));
         Assert.Contains("Unknown type of spiral(spline).", log);
         Assert.Equal(("clothoid", 0), (Module1.SpiralTypeName(SpiralType.Clothoid), (int)Module1.SpiralTypeValue(SpiralType.Clothoid)));
@@ -106,6 +173,10 @@
         // gets 3 even with a new prefix.
         icm.UtilityNative.nameCounter = 0;
         Assert.Equal(("Road1", "Road2", "Lane3"), (Module1.createName("Road"), Module1.createName("Road"), Module1.createName("Lane")));
+        // Setting the counter moves the numbering for every prefix, so the next names continue
+        // from the stored value.
+        icm.UtilityNative.nameCounter = 41;
+        Assert.Equal(("Road42", "Lane43"), (Module1.createName("Road"), Module1.createName("Lane")));
     }
 
     [Fact]
@@ -118,6 +189,11 @@
         Assert.False(Module1.IsZero(0.0, 0.0));
         Assert.True(Module1.IsEqual(1.0, 1.0009, 0.001));
         Assert.False(Module1.IsEqual(1.0, 1.5, 0.5));
+        // The same strict bounds hold below zero and with the arguments swapped.
+        Assert.True(Module1.IsZero(-0.0009, 0.001));
+        Assert.False(Module1.IsZero(-0.001, 0.001));
+        Assert.True(Module1.IsEqual(1.0009, 1.0, 0.001));
+        Assert.False(Module1.IsEqual(1.5, 1.0, 0.5));
         Assert.True(Module1.IsValidValue(1e300));
         Assert.False(Module1.IsValidValue(double.MaxValue));
         // Both double.MaxValue and the smallest normal positive double are rejected, while 1e300
